The coloring lists fail silently in several ways. A label that matches no known keyword quietly becomes "set custom". This can happen when the localization text changes after the labels were first read. A combo box filled with a value that the list does not contain ends up with nothing from the list selected. When two entries share a value, one of them wins without any notice. When a lookup by value finds nothing, it just returns null.

These situations should leave a trace in the application's diagnostics output. Someone investigating a wrong or empty color selection could then see why. What callers receive must not change.

Several routines in ColorItemCollection handle unusual input by falling back without a word. KWord_To_ID compares the incoming text against the red, green and blue strings and then the cached sentinel labels. Anything that matches none of them returns ColorSetCustomID. That fallback is correct for the custom label itself. For an unknown string it hides a real mismatch. A common cause would be a label cached at type initialization that no longer equals what the localization now returns, or text typed into a grid cell.

PopulateCombo has a similar blind spot. It appends every item and sets SelectedItem whenever a value equals cl. If nothing matches, the combo shows no selection from this list and nothing records why. This can easily happen: the point-cloud constructor leaves out intensity when the intensity range is empty, and leaves out plane for non-slices. A stored ColorIntensID or ColorByPlane therefore has no entry to select. The reverse case is also silent. When customColor equals one of the built-in colors, or equals a sentinel such as opaque white (-1, the same as ColorIntensID), two items carry the same value and the last one is selected.

Get returns null when no item has the value. The grid code in the program handles that null by writing the custom keyword, so this is an expected path rather than an error. Even so, it helps to see it when following why a row shows "custom".

I want to use System.Diagnostics.Trace. It is in the standard library and is compiled into release builds, unlike Debug. It also does nothing visible unless listeners are configured, so behaviour for users stays the same. The file has no logger of its own, and I do not want to reach for a project-specific one I have not seen used here. Another option would be to throw, or to change the fallback values. That would alter what callers and the existing tests get: one test relies on Get returning null for missing entries. So every new line only reports; it never changes a return value or a selection.

The levels should match how abnormal each case is. An unrecognized label in KWord_To_ID is a warning, but only when the text is neither ColorCustomKWord nor ColorSetCustomKWord. Both of those legitimately map to ColorSetCustomID and must stay quiet. A PopulateCombo call with no match, or with more than one match, is also a warning. A null from Get is only informational, since callers routinely hit it.

In PopulateCombo I count matches and remember the last matching item inside the existing loop. Reading cb.SelectedItem back afterwards could reflect items that were already in the combo before the call, because the method does not clear them. For the same reason the no-match message says that no item from this list is selected, not that nothing is selected. Values are printed both in decimal and as eight hex digits with {0:X8}. A negative sentinel like -1 then reads as 0xFFFFFFFF, which shows at once that it collides with opaque white. A null kw is formatted as empty text, so the KWord_To_ID trace cannot throw. I also extend the PopulateCombo summary so the comment mentions the new reporting.

Two examples show the behaviour. First, take the point-cloud list built with intensityMin equal to intensityMax and isSlice false. Its eight items are none, Z, source, red, green, blue, custom and set-custom. Calling PopulateCombo with ColorIntensID adds those eight items and selects none of them, today and afterwards alike. With the change, a warning also reports value -1 (0xFFFFFFFF) matching none of the 8 items. Second, build the five-item list with customColor equal to Color.Red.ToArgb() and populate it with red. Today the custom entry is selected silently. Afterwards the same entry is selected, and a warning says that 2 items share the value and names the custom label as the one chosen.

A test could attach a listener to Trace.Listeners and check a few things. An unknown label produces exactly one warning, while ColorCustomKWord produces none. The empty-intensity list populated with ColorIntensID produces the no-match message. The existing assertions on return values, Get nulls and the ComboList length must keep passing unchanged, since none of them depend on the new output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -105,6 +106,13 @@
                     if (kw == ColorZKWord) return ColorZID;
                     if (kw == ColorSourceKWord) return ColorSourceID;
                     if (kw == ColorPlaneKWord) return ColorByPlane;
+                    if (kw != ColorCustomKWord && kw != ColorSetCustomKWord)
+                    {
+                        // An unknown label usually means the localized text no longer matches the
+                        // labels cached at type initialization; it still falls back to
+                        // ColorSetCustomID.
+                        Trace.TraceWarning("ColorItemCollection.KWord_To_ID: unrecognized label \"{0}\", falling back to ColorSetCustomID ({1}).", kw, ColorSetCustomID);
+                    }
                     return ColorSetCustomID;
                 }
 
@@ -203,17 +211,30 @@
                 /// <summary>
                 /// Appends every item without clearing the existing ones. When several items share
                 /// the value cl, the last match stays selected; for example, a customColor equal to
-                /// red selects the custom entry.
+                /// red selects the custom entry. A value with no match, or with several matches, is
+                /// reported as a trace warning.
                 /// </summary>
                 public void PopulateCombo(ComboBox cb, int cl)
                 {
+                    int matches = 0;
+                    ColorItem lastMatch = null;
                     for (int i = 0; i < _colors.Count; i++)
                     {
                         cb.Items.Add(_colors[i]);
                         if (cl == _colors[i].value)
                         {
                             cb.SelectedItem = _colors[i];
+                            lastMatch = _colors[i];
+                            matches++;
                         }
+                    }
+                    if (matches == 0)
+                    {
+                        Trace.TraceWarning("ColorItemCollection.PopulateCombo: value {0} (0x{0:X8}) matches none of the {1} items; no item from this list is selected.", cl, _colors.Count);
+                    }
+                    else if (matches > 1)
+                    {
+                        Trace.TraceWarning("ColorItemCollection.PopulateCombo: {0} items share value {1} (0x{1:X8}); the last match \"{2}\" is selected.", matches, cl, lastMatch.name);
                     }
                 }
 
@@ -229,6 +250,7 @@
                             return _colors[i];
                         }
                     }
+                    Trace.TraceInformation("ColorItemCollection.Get: no item has value {0} (0x{0:X8}); returning null.", cl);
                     return null;
                 }
             }
